Every time the Diagram Settings dialog opens, it builds a separate bold 9 pt 微软雅黑 font for each of its thirteen text-bearing controls. None of these fonts is ever released, so each opening leaves native font objects behind until the finalizer gets to them. The dialog should build its font once per instance, look exactly as it does now, and release the font when the dialog is disposed.

Right now `InitializeComponent` sets each label, text box, check box, button and the numeric up-down to its own `new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)))`. All thirteen constructions are identical. Each one allocates a native GDI+ font object. A control does not take ownership of a font assigned to it, and the `Dispose` override only disposes `components`, so these objects stay alive until finalization. MainForm creates a fresh `DiagramSettings` every time the user opens the dialog. Opening it three times therefore creates 39 font objects, and none of them is disposed deterministically.

The fix is to hold one font per dialog instance in a private readonly field called `controlFont`, declared next to `components`. I use a field initializer, so the font already exists when the constructor calls `InitializeComponent`. Every control that sets `.Font` now receives that one instance. The three colour panels never set a font, so they stay as they are. After the change, opening the dialog three times creates three fonts, one per instance, and each is released with its dialog.

I considered setting `this.Font` on the form and letting the children inherit it as an ambient property. That would remove even the per-control assignments. However, the form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×12, which matches the system default font. A bold 微软雅黑 form font would change the measured dimensions, and auto-scaling would stretch every `Location` and `Size` in the dialog. I also considered a static font shared by all instances. It would never be disposed, and it would tie every dialog to one object for the life of the process. A per-instance field keeps the ownership simple.

Disposal happens in `Dispose(bool)`, but only after `base.Dispose(disposing)` has run. By then the child controls are gone, so nothing can paint with the font after it is released. The call is guarded by `disposing`, so the finalizer path never touches another managed object. `components` keeps its current handling. The field is private, so the constructor signature that MainForm and the menu test depend on is unchanged. Font name, size, style, unit and charset 134 are all identical to today's values, so text metrics and layout do not move.

A test should open the dialog and check three things. First, every control that previously had an explicit font now reports `ReferenceEquals` to the same font instance. Second, that font still has the name 微软雅黑, 9 points and bold style. Third, after the dialog closes and is disposed, the shared font is disposed as well. One way to check the third point is to observe that reading its `Height` throws.

@@ -3,6 +3,7 @@
     partial class DiagramSettings
     {
         private System.ComponentModel.IContainer components = null;
+        private readonly System.Drawing.Font controlFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
         protected override void Dispose(bool disposing)
         {
@@ -11,6 +12,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                controlFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -36,7 +41,7 @@
             // 
             // TitleLabel
             // 
-            this.TitleLabel.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.TitleLabel.Font = this.controlFont;
             this.TitleLabel.Location = new System.Drawing.Point(12, 12);
             this.TitleLabel.Size = new System.Drawing.Size(85, 20);
             this.TitleLabel.Text = "Title";
@@ -46,7 +51,7 @@
             // 
             // TitleTextBox
             // 
-            this.TitleTextBox.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.TitleTextBox.Font = this.controlFont;
             this.TitleTextBox.Location = new System.Drawing.Point(100, 11);
             this.TitleTextBox.Size = new System.Drawing.Size(274, 23);
             this.TitleTextBox.Name = "TitleTextBox";
@@ -55,7 +60,7 @@
             // 
             // CurveWidthLabel
             // 
-            this.CurveWidthLabel.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CurveWidthLabel.Font = this.controlFont;
             this.CurveWidthLabel.Location = new System.Drawing.Point(12, 44);
             this.CurveWidthLabel.Size = new System.Drawing.Size(85, 20);
             this.CurveWidthLabel.Text = "Curve width";
@@ -65,7 +70,7 @@
             // 
             // CurveWidthNumericUpDown
             // 
-            this.CurveWidthNumericUpDown.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CurveWidthNumericUpDown.Font = this.controlFont;
             this.CurveWidthNumericUpDown.Location = new System.Drawing.Point(100, 43);
             this.CurveWidthNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.CurveWidthNumericUpDown.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
@@ -77,7 +82,7 @@
             // 
             // VoltageCheckBox
             // 
-            this.VoltageCheckBox.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.VoltageCheckBox.Font = this.controlFont;
             this.VoltageCheckBox.Location = new System.Drawing.Point(12, 80);
             this.VoltageCheckBox.Size = new System.Drawing.Size(150, 24);
             this.VoltageCheckBox.Text = "Voltage curve";
@@ -96,7 +101,7 @@
             // 
             // VoltageColorButton
             // 
-            this.VoltageColorButton.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.VoltageColorButton.Font = this.controlFont;
             this.VoltageColorButton.Location = new System.Drawing.Point(214, 80);
             this.VoltageColorButton.Size = new System.Drawing.Size(78, 24);
             this.VoltageColorButton.Text = "Colour...";
@@ -107,7 +112,7 @@
             // 
             // VoltageDefaultButton
             // 
-            this.VoltageDefaultButton.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.VoltageDefaultButton.Font = this.controlFont;
             this.VoltageDefaultButton.Location = new System.Drawing.Point(296, 80);
             this.VoltageDefaultButton.Size = new System.Drawing.Size(78, 24);
             this.VoltageDefaultButton.Text = "Default";
@@ -118,7 +123,7 @@
             // 
             // CurrentCheckBox
             // 
-            this.CurrentCheckBox.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CurrentCheckBox.Font = this.controlFont;
             this.CurrentCheckBox.Location = new System.Drawing.Point(12, 112);
             this.CurrentCheckBox.Size = new System.Drawing.Size(150, 24);
             this.CurrentCheckBox.Text = "Current curve";
@@ -137,7 +142,7 @@
             // 
             // CurrentColorButton
             // 
-            this.CurrentColorButton.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CurrentColorButton.Font = this.controlFont;
             this.CurrentColorButton.Location = new System.Drawing.Point(214, 112);
             this.CurrentColorButton.Size = new System.Drawing.Size(78, 24);
             this.CurrentColorButton.Text = "Colour...";
@@ -148,7 +153,7 @@
             // 
             // CurrentDefaultButton
             // 
-            this.CurrentDefaultButton.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CurrentDefaultButton.Font = this.controlFont;
             this.CurrentDefaultButton.Location = new System.Drawing.Point(296, 112);
             this.CurrentDefaultButton.Size = new System.Drawing.Size(78, 24);
             this.CurrentDefaultButton.Text = "Default";
@@ -159,7 +164,7 @@
             // 
             // EnergyProportionCheckBox
             // 
-            this.EnergyProportionCheckBox.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.EnergyProportionCheckBox.Font = this.controlFont;
             this.EnergyProportionCheckBox.Location = new System.Drawing.Point(12, 144);
             this.EnergyProportionCheckBox.Size = new System.Drawing.Size(150, 24);
             this.EnergyProportionCheckBox.Text = "Energy proportion";
@@ -178,7 +183,7 @@
             // 
             // EnergyProportionColorButton
             // 
-            this.EnergyProportionColorButton.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.EnergyProportionColorButton.Font = this.controlFont;
             this.EnergyProportionColorButton.Location = new System.Drawing.Point(214, 144);
             this.EnergyProportionColorButton.Size = new System.Drawing.Size(78, 24);
             this.EnergyProportionColorButton.Text = "Colour...";
@@ -189,7 +194,7 @@
             // 
             // EnergyProportionDefaultButton
             // 
-            this.EnergyProportionDefaultButton.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.EnergyProportionDefaultButton.Font = this.controlFont;
             this.EnergyProportionDefaultButton.Location = new System.Drawing.Point(296, 144);
             this.EnergyProportionDefaultButton.Size = new System.Drawing.Size(78, 24);
             this.EnergyProportionDefaultButton.Text = "Default";
